BinaryIntList always declares a 4000-byte column, so a mapped list tops out at 1000 ints and a short list cannot ask for less. Let a mapping set the size in bytes through a "length" type parameter, rejecting unusable values. Mappings without it must keep 4000.

SqlTypes hands NHibernate a single binary type with the length 4000 written into it, and the comment above it spells out the consequence: at most 1000 ints at four bytes each. The class implements only IUserType, so a mapping has no way to pass this type a setting. A property that needs 1500 ints, which is 6000 bytes, cannot declare that through the type, and one that never holds more than ten still declares 4000.

NHibernate already has a contract for this, IParameterizedType, which lives in the same UserTypes namespace as IUserType. Implementing it lets each mapping supply its own value and keeps the type constructible without arguments. A constructor argument alone would not serve, because NHibernate creates user types itself from the mapping. A larger fixed number would change the declared column for every existing mapping, which nobody wants as a side effect. So the length becomes a private field that starts at 4000, and SqlTypes reads it.

With no parameters, or with parameters that lack "length", the field keeps its initial value and SqlTypes reports 4000 as it does now. With "length" set to "8000", the present class has nowhere to receive it and still reports 4000; afterwards it reports 8000, room for 2000 ints. A value such as "abc" or "3" raises an ArgumentException that quotes the text, since a column under four bytes cannot hold even one int. A length that is not a multiple of four is allowed: 10 bytes simply leaves room for two ints.

Existing callers are unaffected: the filesystem node converter uses the static ToBytes, and the encoding tests create the type without arguments. The setting only changes what is declared, so a column that already exists in a database still has to be altered separately. Tests should pin the default of 4000, an accepted "8000", an unrelated parameter leaving the default alone, and the exception for "abc" and "3".

@@ -16,16 +16,32 @@
 /// <summary>
 /// Stores a list of ints as a byte array BLOB in the database.
 /// </summary>
-public class BinaryIntList : IUserType
+public class BinaryIntList : IUserType, IParameterizedType
 {
+    private int _length = 4000;
+
     public bool IsMutable => false;
 
     public Type ReturnedType => typeof(IReadOnlyList<int>);
 
     /// <summary>
-    /// 4000 bytes holds at most 1000 ints at four bytes each.
+    /// The default of 4000 bytes holds at most 1000 ints at four bytes each.
     /// </summary>
-    public SqlType[] SqlTypes => [new(DbType.Binary, 4000)];
+    public SqlType[] SqlTypes => [new(DbType.Binary, _length)];
+
+    /// <summary>
+    /// Reads the optional "length" mapping parameter, the column length in bytes.
+    /// </summary>
+    public void SetParameterValues(IDictionary<string, string> parameters)
+    {
+        if (parameters == null || !parameters.TryGetValue("length", out var text)) return;
+
+        if (!int.TryParse(text, out var length) || length < sizeof(int))
+        {
+            throw new ArgumentException($"Invalid length '{text}': expected a whole number of at least {sizeof(int)} bytes.");
+        }
+        _length = length;
+    }
 
     public object Assemble(object cached, object owner)
     {
